A character that dies or has its turn undone in the middle of a jump or teleport still counts as jumping or teleporting. A finish call that arrives afterwards ends whatever move is then running and announces a landing or arrival that never happened. A dead character can also still be sent off by a spring or a teleport. Death and undo should call off the jump or teleport under way, and a finish call with none under way should do nothing and raise no event. Dead characters should not start either. Ordinary jumps and teleports must behave as now.

Jumps and teleports are two-step operations. Starting one sets IsJumping or IsTeleporting and raises an event, and the driver later calls JumpFinish or TeleportFinish to clear the flag and end the move. That contract assumes nothing happens to the character in between. Two things can: the character can die, and the turn can be undone. Neither Die nor OnUndo touches the flags today.

In Die, the present code sets dead and calls EndMove, which according to its comment clears IsMoving without raising Stopped. IsJumping and IsTeleporting keep their values, so a character killed in the air is dead and still jumping. JumpFinish has no condition at all: it clears IsJumping, calls EndMove and raises Jumped. The landing of a dead character is therefore announced as if it had succeeded, and TeleportFinish does the same with Teleported.

Take a jump in which the character is killed before the driver calls JumpFinish. Under the present lines IsJumping is true before Die and still true after it, and the late JumpFinish then raises Jumped once. Under the new lines Die leaves IsJumping false, JumpFinish returns at its first check, and Jumped is not raised. The death itself proceeds as before, because Die still sets dead first and still calls EndMove.

Undo has a subtler form of the same fault. OnUndo looks only at the memento, so IsTeleporting stays true after the turn is taken back. Suppose the player undoes in the middle of a teleport and then starts a new slide. The TeleportFinish that belongs to the undone turn calls EndMove and so ends the new slide, then raises Teleported. With the new lines the undo sets IsTeleporting to false, and the late TeleportFinish leaves the new slide alone.

A stuck flag also has a cost of its own. Jump returns immediately while IsJumping is true, so if an undo brings a character back after a death in the air and no finish call ever comes, every later spring that goes through this Jump is ignored. Whether undo revives a dead character is decided in the base class, and I still have to check that, but clearing the flag in both places makes the answer irrelevant to this problem.

I put the clearing in one private helper, CancelTransit, which resets both flags and returns whether either of them was set. Die ignores the result because it calls EndMove anyway. OnUndo needs it: once the finish call is ignored, nobody else is certain to end the interrupted move, so OnUndo must call EndMove itself. It does so only when something was actually cancelled, so an undo with no jump or teleport under way makes no extra call. The cancellation also has to come before the CharacterMemento check, since that check can return early.

The obvious smaller fix is to test dead in the two finish methods and leave everything else. That would silence the events after a death, but the flags would stay true for anyone who reads them, and the undo case would not be covered at all, because an undone character is not necessarily dead. Testing the flag itself covers both cases with one rule: a finish call is meaningful only while its jump or teleport is under way.

Another option is to have Die and OnUndo call JumpFinish or TeleportFinish, so that the driver's later call has nothing left to do. I reject it because those methods raise Jumped and Teleported, and a cancelled jump has not landed. Listeners would receive exactly the false announcement I want to remove, only earlier.

Starting a jump or teleport after death needs its own check, because cancelling in Die does not help if a spring sets IsJumping again afterwards. The check on dead belongs in DoJump rather than in Jump: Noa overrides Jump and calls DoJump directly, so a check in Jump alone would miss that character. Teleport gets the same check before it sets IsTeleporting, and the Teleporting event is then not raised for a dead character.

Callers will notice one difference in the finish methods. Calling JumpFinish or TeleportFinish with no matching operation under way currently ends the move and raises the event, and it will now do nothing. A driver that follows the two-step contract is unaffected. If Teleport is ever called twice before a finish, the second TeleportFinish becomes silent, which I think is right but should be checked against the drivers. Any driver that waits for Jumped or Teleported after a death also needs a look, since it will no longer get either event.

One limit remains. The flag says that a jump is under way, not which one, so a late JumpFinish from an undone turn can still finish a new jump that has already begun. Closing that gap would need some identity passed from the Jumping event back into JumpFinish, which would change the interface for every driver. A driver can probably avoid it by stopping its animation when the turn is undone, so I leave the signatures alone.

Tests should pin down death during a jump and during a teleport, expecting both flags false and no Jumped or Teleported from the late finish call. A second group should undo in the middle of each operation, start another slide, make the late finish call and expect the slide to be still running. A third should send a dead character at a spring and through Teleport and expect neither Jumping nor Teleporting. Finally, an undisturbed jump and teleport should still raise their finish event exactly once. The comments that name JumpFinish as the only thing that clears IsJumping become false, so I correct them as well.

@@ -4,7 +4,8 @@
  * and thieves take items back through Stole. Damage turns HP at or below zero into Die, with a
  * cause chosen from the attacker or from the effect's origin. Jumps and teleports happen in two
  * steps: Jump and Teleport set a flag and raise an event, and the driver must then call JumpFinish
- * or TeleportFinish, which clear the flag and end the move.
+ * or TeleportFinish, which clear the flag and end the move. Death and undo call off a jump or
+ * teleport that is under way, and a finish call that comes after that does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,10 @@
             if (dead)
                 return;
             dead = true;
+            // A jump or teleport under way ends with the character, without Jumped or Teleported.
+            // The flags are cleared before any event below, so no listener sees a dead character
+            // that is still jumping or teleporting.
+            CancelTransit();
             // Clears IsMoving without raising Stopped, and from now on ChangeTile and
             // FinishChangeTile return early.
             EndMove();
@@ -159,9 +164,31 @@
                 Stolen(this, new StolenEventArgs(stealer, this, type, location));
         }
 
-        /// <summary>Gives back what was picked up in the undone turn.</summary>
+        /// <summary>
+        /// Calls off a jump or teleport that is under way, without raising Jumped or Teleported;
+        /// true when there was one.
+        /// </summary>
+        private bool CancelTransit()
+        {
+            // Only the flags are cleared here. The finish calls check them, so the driver's late
+            // JumpFinish or TeleportFinish has no effect; ending the move is left to the caller.
+            var wasInTransit = IsJumping || IsTeleporting;
+            IsJumping = false;
+            IsTeleporting = false;
+            return wasInTransit;
+        }
+
+        /// <summary>
+        /// Calls off a jump or teleport of the undone turn and gives back what was picked up in it.
+        /// </summary>
         protected override void OnUndo(MoveMemento memento)
         {
+            // The finish call that would have ended the move is ignored from here on, so the move
+            // is ended here instead. This comes before the memento check because it does not
+            // depend on what the turn recorded.
+            if (CancelTransit())
+                EndMove();
+
             var characterMemento = memento as CharacterMemento;
             if (characterMemento == null)
                 return;
@@ -175,7 +202,8 @@
         /// <summary>A spring sends the character on the way the spring says.</summary>
         public virtual void Jump(IInteractable tile)
         {
-            // A spring hit during a jump is ignored until JumpFinish clears IsJumping.
+            // A spring hit during a jump is ignored until JumpFinish, death or undo clears
+            // IsJumping.
             if (IsJumping)
                 return;
             var spring = tile as Spring;
@@ -189,13 +217,16 @@
 
         /// <summary>
         /// Jumps two tiles on (over one), or one when that is all there is room for; with no place
-        /// to land it does nothing.
+        /// to land, or once the character is dead, it does nothing.
         /// </summary>
         protected void DoJump(TileBase tile, Direction direction)
         {
+            // Checked here and not in Jump, because an override of Jump may call DoJump directly.
+            if (dead)
+                return;
             // Tries a landing two tiles on, then one. The event carries the Manhattan distance to
             // the landing and whether the jump was short, and IsJumping stays set until the
-            // listener calls JumpFinish.
+            // listener calls JumpFinish, or until death or undo calls the jump off.
             var type = JumpEventArgs.Type.Jump;
             var land = PathSolver.GetTileJump(this, direction, 2);
             if (land == null)
@@ -210,8 +241,15 @@
                 Jumping(this, new JumpEventArgs(land, tile, direction, Tile.Distance(land), type));
         }
 
+        /// <summary>
+        /// Ends the jump under way and raises Jumped; with no jump under way it does nothing.
+        /// </summary>
         public void JumpFinish()
         {
+            // After death or undo the jump is already called off, and a late call must not end a
+            // move that has started since.
+            if (!IsJumping)
+                return;
             IsJumping = false;
             EndMove();
             if (Jumped != null)
@@ -223,17 +261,26 @@
             JumpFinish();
         }
 
+        /// <summary>Starts a teleport to the tile; a dead character stays where it is.</summary>
         public void Teleport(TileBase tile)
         {
+            if (dead)
+                return;
             // The character is not moved here; the Teleporting listener must do that and then call
-            // TeleportFinish.
+            // TeleportFinish. Death or undo before that call clears IsTeleporting.
             IsTeleporting = true;
             if (Teleporting != null)
                 Teleporting(this, new TeleportingEventArgs(tile));
         }
 
+        /// <summary>
+        /// Ends the teleport under way and raises Teleported; with none under way it does nothing.
+        /// </summary>
         public void TeleportFinish()
         {
+            // As in JumpFinish, a call that comes after death or undo is too late to count.
+            if (!IsTeleporting)
+                return;
             IsTeleporting = false;
             EndMove();
             if (Teleported != null)
